The rule tests pack several checks into one boolean, as in Assert.False(a || b || c). When such a check fails, the report says only that true was not false, not which value, range, station kind or input flag broke the rule. Because || stops at the first true result, the checks after it never run. The setting test also promises in its name that a refused value keeps the old one, but it never reads the value back. I want every refused value, range, facility match and input case reported on its own, with the missing checks added.

Four tests in this class pack several rules into one boolean expression. SettingRejectsBadValuesAndRangesAndKeepsTheOldOnes ORs five SetValue calls together and then five SetRange calls. MatchesSortsStationsByKindAndSkipsCollectors ANDs or ORs pairs of Matches calls. PowerPerTickRoundsAwayFromZeroWithinItsRange puts three Assert.Throws one after another. InputClickAndLayoutRules tests three unrelated things in one method: the input policy, the launcher click gate and the launcher layout. It also combines the Block cases with || and &&.

The first problem is the failure report. If the setting wrongly accepts 1001, Assert.False(drones.SetValue(double.NaN) || ... || drones.SetValue(2.5)) reports only "Expected: False, Actual: True". Nothing in the output says which of the five values caused it. Matches has the same problem. If a stellar collector wrongly matched ILS, the last Assert.False would fail, and nobody could tell from the report whether the collector or the id-0 station was at fault.

The second problem is worse, because it hides failures. || stops at the first true operand. If SetValue(double.NaN) ever returned true, the later SetValue calls would not run at all. SetValue also changes state when it accepts a value. The Assert.False would then throw, so the SetValue(1000) check and the range checks after it would not run at all. A failure in one rule can hide or distort the outcome of the others.

The third problem is a gap in coverage. The setting test's name says it keeps the old values. For ranges, it checks this with the final Assert.Equal on Minimum, Maximum and Step. For values it never checks. Nothing reads the setting's value after a refusal. The entry sits behind Setting's Value member, and the snapshot test already writes that member through .Value.Value, so the test can read it the same way. A setting that refused 1001 but still stored it would pass today.

My plan is to turn each of these compound checks into an xUnit Theory with one InlineData row per case. Every row then runs against fresh state and is reported by its arguments. The xUnit package is already in use, so this brings in no new dependency. The setting cases need a fresh Setting for each row. I will build it in a small private helper, Drones, which calls the same constructor with the same arguments as today: default 50, slider 0 to 50 with step 1, hard limits 0 to 1000, integral. Each value row asserts that SetValue returns false and that the value still reads 50. Each range row asserts that SetRange returns false and that Minimum, Maximum and Step are still (0, 50, 1).

I considered keeping the Facts and simply splitting each || into its own Assert line. That fixes the missing case name but keeps the shared state. A NaN wrongly accepted early in the method would still stop every later line from running. Separate Theory rows avoid that, because each row builds its own setting.

The rows keep every value the test checks now: NaN, positive infinity, 1001, -1 and 2.5 for values, and (10, 10, 1), (0, 50, 0), (0, 50, 51), (0, 50, 1.5) and (-1, 50, 1) for ranges. I add negative infinity to the value rows. It is both non-finite and below the lower limit 0, so there is no doubt that it must be refused. InlineData needs constants, so I write the numbers as double literals such as 1001d. double.NaN, the infinities and 1e9 + 1 are all constant expressions and are allowed in attributes.

The accepting side becomes its own Fact. SetValue(1000) must return true and leave the value at 1000. The slider maximum is 50, so this still shows that the hard limits bound the value, not the slider range. I also check the lower hard limit, 0. Since -1 is refused and 1000 at the top is accepted, 0 at the bottom should be accepted too, and the value should then read 0.

For Matches, every row of the Theory builds one StationComponent from stellar, collector, vein and id, and compares Matches against an expected bool. The facility arrives as a string, and a small switch maps it to Facility.PLS, Facility.ILS or Facility.AdvancedMiners. This does two things. It avoids relying on Facility being an enum that attributes can carry. It also keeps the public test method signature free of plugin types, which could be less visible than the public test class. An unknown name throws, so a typo in a row cannot quietly turn into a default facility.

The rows repeat the nine existing pairs: a planetary station matches PLS and not ILS, and so on. I add two more cases that follow directly from the rule the test already states, that collectors and stations with id 0 match no facility. One is a planetary collector against PLS. The other is a vein collector with id 0 against AdvancedMiners. Today only the stellar collector and the id-0 ILS station are checked. The comment about id defaulting to 1 no longer fits, because there is no local helper with a default parameter any more. I reword it to say every row uses id 1 except the id-0 cases.

For power, the two rounding assertions stay in their Fact. The out-of-range inputs move to a Theory with rows -1, 1e9 + 1 and NaN, plus positive infinity, which is above the 1e9 upper bound. Each row runs Assert.Throws<ArgumentOutOfRangeException> on its own, so a missing throw names its input. I also add PowerPerTick(0) == 0 to the Fact. -1 is refused and 0 lies at the lower edge of the range, so 0 should convert to 0 per tick and not throw. I do not pin down the value at 1e9, because the lines here do not show the return type, and that value may or may not fit it.

The input test splits three ways. InputPolicy.Block becomes a Theory whose rows hold the five flags and the expected result. The rows are exactly the six cases used today: one blocking case driven by the fifth flag, two non-blocking cases, and the three cases where the first flag plus one of the second to fourth flags blocks. I name the parameters first to fifth and invent no meaning for them. The click gate stays a Fact with Accept(5) true, Accept(5) false and Accept(6) true. I add no case for returning to 5, because the existing comment only says the same argument twice in a row is refused. The layout stays a Fact expecting (60, 79) for a 100×50 item beside a 140×50 anchor with 40 and 30.

The values the tests check do not change. FromSlider(0.51) on 6..360 with step 3 still expects 186. PowerPerTick(360) still expects 6,000,000 and PowerPerTick(0.00003) still expects 1. In the slider test I add the plain ends of the range next to the clamped ends: FromSlider(0) should give 6 and FromSlider(1) should give 360. That checks the grid does not shift the endpoints when the top of the range, 360, lies on the step-3 grid counted from 6.

The snapshot, carrier, player-stock, single-facility and queue tests stay as they are. Most of their checks already assert whole tuples or exact status strings, so a failure there already shows which part differs, though the snapshot test still ANDs three Has calls into one boolean. As an example of the gain: with the present lines, if SetValue(double.PositiveInfinity) wrongly returned true, the suite would show one failing Fact, the infinity would be stored, and the 1001, -1 and 2.5 cases would never run. With the new lines, only the row SettingRejectsABadValueAndKeepsTheOldOne(value: ∞) fails, and the other five value rows still run against their own fresh setting.

@@ -55,19 +55,52 @@
         return planet.factory;
     }
 
-    [Fact]
-    public void SettingRejectsBadValuesAndRangesAndKeepsTheOldOnes()
-    {
-        var drones = new Setting(Config(), "PLS", "Drones", "Drones to fill", "", 50, 0, 50, 1, 0, 1000, integral: true);
-        // Each value is refused: NaN, infinity, above the upper limit 1000, below the lower limit
-        // 0, and 2.5 because the setting is integral.
-        Assert.False(drones.SetValue(double.NaN) || drones.SetValue(double.PositiveInfinity) || drones.SetValue(1001) || drones.SetValue(-1) || drones.SetValue(2.5));
+    /// <summary>
+    /// A fresh Drones setting: default 50, slider 0..50 step 1, hard limits 0..1000, integral.
+    /// </summary>
+    private static Setting Drones() =>
+        new Setting(Config(), "PLS", "Drones", "Drones to fill", "", 50, 0, 50, 1, 0, 1000, integral: true);
+
+    // Each value is refused: NaN, either infinity, above the upper limit 1000, below the lower
+    // limit 0, and 2.5 because the setting is integral. The value stays at its default 50.
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    [InlineData(1001d)]
+    [InlineData(-1d)]
+    [InlineData(2.5)]
+    public void SettingRejectsABadValueAndKeepsTheOldOne(double value)
+    {
+        var drones = Drones();
+        Assert.False(drones.SetValue(value));
+        Assert.Equal(50d, drones.Value.Value);
+    }
+
+    [Fact]
+    public void SettingAcceptsItsHardLimitsBeyondTheSliderRange()
+    {
+        var drones = Drones();
         // 1000 is accepted though the slider maximum is 50, so the value is bounded by the hard
         // limits, not by the slider range.
         Assert.True(drones.SetValue(1000));
-        // Refused ranges are: minimum equal to maximum, step 0, step 51 wider than the span, step
-        // 1.5 on an integral setting, and minimum -1 below the lower limit.
-        Assert.False(drones.SetRange(10, 10, 1) || drones.SetRange(0, 50, 0) || drones.SetRange(0, 50, 51) || drones.SetRange(0, 50, 1.5) || drones.SetRange(-1, 50, 1));
+        Assert.Equal(1000d, drones.Value.Value);
+        Assert.True(drones.SetValue(0));
+        Assert.Equal(0d, drones.Value.Value);
+    }
+
+    // Refused ranges are: minimum equal to maximum, step 0, step 51 wider than the span, step
+    // 1.5 on an integral setting, and minimum -1 below the lower limit.
+    [Theory]
+    [InlineData(10d, 10d, 1d)]
+    [InlineData(0d, 50d, 0d)]
+    [InlineData(0d, 50d, 51d)]
+    [InlineData(0d, 50d, 1.5)]
+    [InlineData(-1d, 50d, 1d)]
+    public void SettingRejectsABadRangeAndKeepsTheOldOne(double minimum, double maximum, double step)
+    {
+        var drones = Drones();
+        Assert.False(drones.SetRange(minimum, maximum, step));
         Assert.Equal((0d, 50d, 1d), (drones.Minimum.Value, drones.Maximum.Value, drones.Step.Value));
     }
 
@@ -79,6 +112,8 @@
         // 186.
         Assert.Equal(186, power.FromSlider(0.51));
         Assert.Equal((6d, 360d), (power.FromSlider(-1), power.FromSlider(2)));
+        // The ends of the slider give the ends of the range; 360 lies on the step-3 grid from 6.
+        Assert.Equal((6d, 360d), (power.FromSlider(0), power.FromSlider(1)));
         // With step 6 the top of 0..10 is off the grid, yet FromSlider(1) still returns 10, and
         // the current value 360 normalizes to 1.
         power.SetRange(0, 10, 6);
@@ -105,18 +140,35 @@
         Assert.Equal((60d, false), (one.VesselRangeLY, one.UnlimitedRange));
     }
 
-    [Fact]
-    public void MatchesSortsStationsByKindAndSkipsCollectors()
-    {
-        // The id defaults to 1 because a station with id 0 never matches.
-        StationComponent S(bool stellar, bool collector = false, bool vein = false, int id = 1) =>
-            new StationComponent { id = id, isStellar = stellar, isCollector = collector, isVeinCollector = vein };
-        Assert.True(StationService.Matches(S(false), Facility.PLS) && !StationService.Matches(S(false), Facility.ILS));
-        Assert.True(StationService.Matches(S(true), Facility.ILS) && !StationService.Matches(S(true), Facility.PLS));
-        Assert.True(StationService.Matches(S(false, vein: true), Facility.AdvancedMiners));
-        Assert.False(StationService.Matches(S(false, vein: true), Facility.PLS) || StationService.Matches(S(false), Facility.AdvancedMiners));
-        // Collectors and stations with id 0 match no facility.
-        Assert.False(StationService.Matches(S(true, collector: true), Facility.ILS) || StationService.Matches(S(true, id: 0), Facility.ILS));
+    /// <summary>
+    /// Maps a facility name from a test row to its Facility, so rows carry plain strings.
+    /// </summary>
+    private static Facility Kind(string name) => name switch
+    {
+        "PLS" => Facility.PLS,
+        "ILS" => Facility.ILS,
+        "AdvancedMiners" => Facility.AdvancedMiners,
+        _ => throw new ArgumentException("Unknown facility " + name, nameof(name)),
+    };
+
+    // Every row uses id 1 except the id 0 cases, because a station with id 0 never matches.
+    [Theory]
+    [InlineData(false, false, false, 1, "PLS", true)]
+    [InlineData(false, false, false, 1, "ILS", false)]
+    [InlineData(true, false, false, 1, "ILS", true)]
+    [InlineData(true, false, false, 1, "PLS", false)]
+    [InlineData(false, false, true, 1, "AdvancedMiners", true)]
+    [InlineData(false, false, true, 1, "PLS", false)]
+    [InlineData(false, false, false, 1, "AdvancedMiners", false)]
+    // Collectors and stations with id 0 match no facility.
+    [InlineData(true, true, false, 1, "ILS", false)]
+    [InlineData(false, true, false, 1, "PLS", false)]
+    [InlineData(true, false, false, 0, "ILS", false)]
+    [InlineData(false, false, true, 0, "AdvancedMiners", false)]
+    public void MatchesSortsStationsByKindAndSkipsCollectors(bool stellar, bool collector, bool vein, int id, string facility, bool expected)
+    {
+        var station = new StationComponent { id = id, isStellar = stellar, isCollector = collector, isVeinCollector = vein };
+        Assert.Equal(expected, StationService.Matches(station, Kind(facility)));
     }
 
     [Fact]
@@ -158,9 +210,19 @@
         Assert.Equal(6000000, StationService.PowerPerTick(360));
         // 30 W divided by 60 is 0.5, which rounds away from zero to 1.
         Assert.Equal(1, StationService.PowerPerTick(0.00003));
-        Assert.Throws<ArgumentOutOfRangeException>(() => StationService.PowerPerTick(-1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => StationService.PowerPerTick(1e9 + 1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => StationService.PowerPerTick(double.NaN));
+        // 0 is the bottom of the range and converts to 0 per tick.
+        Assert.Equal(0, StationService.PowerPerTick(0));
+    }
+
+    // Below 0, above 1e9, NaN and infinity are each refused.
+    [Theory]
+    [InlineData(-1d)]
+    [InlineData(1e9 + 1)]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    public void PowerPerTickRefusesValuesOutsideItsRange(double megawatts)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => StationService.PowerPerTick(megawatts));
     }
 
     [Fact]
@@ -216,20 +278,32 @@
         Assert.Equal((0, "No pending changes."), (queue.Pending, queue.Status));
     }
 
-    [Fact]
-    public void InputClickAndLayoutRules()
-    {
-        Assert.True(InputPolicy.Block(false, false, false, false, true));
-        Assert.False(InputPolicy.Block(false, true, true, true, false) || InputPolicy.Block(true, false, false, false, false));
-        // With the first flag true, any one of the second to fourth flags blocks input.
-        Assert.True(InputPolicy.Block(true, true, false, false, false) && InputPolicy.Block(true, false, true, false, false) && InputPolicy.Block(true, false, false, true, false));
-
+    [Theory]
+    [InlineData(false, false, false, false, true, true)]
+    [InlineData(false, true, true, true, false, false)]
+    [InlineData(true, false, false, false, false, false)]
+    // With the first flag true, any one of the second to fourth flags blocks input.
+    [InlineData(true, true, false, false, false, true)]
+    [InlineData(true, false, true, false, false, true)]
+    [InlineData(true, false, false, true, false, true)]
+    public void InputPolicyBlocks(bool first, bool second, bool third, bool fourth, bool fifth, bool expected)
+    {
+        Assert.Equal(expected, InputPolicy.Block(first, second, third, fourth, fifth));
+    }
+
+    [Fact]
+    public void LauncherClickGateRefusesARepeatedClick()
+    {
         var gate = new LauncherClickGate();
         Assert.True(gate.Accept(5));
         // The same argument a second time is refused, and a new one is accepted.
         Assert.False(gate.Accept(5));
         Assert.True(gate.Accept(6));
-
+    }
+
+    [Fact]
+    public void LauncherLayoutPlacesTheButton()
+    {
         Vector2 at = LauncherLayout.Position(new Vector2(100, 50), new Vector2(140, 50), 40, 30);
         Assert.Equal((60f, 79f), (at.x, at.y));
     }
